Asking ChainComboManager for a weapon's combo levels and attack bonuses costs more than it should. Each question walks the whole class list, and the list it returns starts empty and is reallocated as matches turn up. A caller that wants both figures pays for two walks and two new lists every time, which adds garbage on a screen that refreshes often. Returned lists should be allocated once at the size they need, and frequent callers should be able to get both figures together into lists they keep. Existing calls must return the same values in the same order.

GetLevel and GetAtkIncPer are the same method apart from the field they read at the end. Each goes through GetComboList(eClass), keeps the entries that are not null, have IsCombo set and match the weapon type, and adds either level or AtkIncPer to a result list. That list is made with no capacity, so it learns its size only by outgrowing its array.

The waste has two sources. The first is growth: a List made this way takes an array of four on the first Add, then doubles, copying what it holds and leaving the old array to the collector. The second is repetition: the comment on GetAtkIncPer says it answers for the same combos as GetLevel in the same order, so the two are evidently meant to be read side by side. A caller who does that walks the class list twice to reach the same selection.

Neither cost is large in one call. It matters because this is a Unity game, where small garbage made repeatedly ends in a collection during play. How often the combo screen asks still has to be checked, but the answer need not cost this much however often it comes.

I want the selection done once per question, before any result list exists. A private helper, PickShownCombos, applies the present condition unchanged and puts the matching combos into shownCombos, a list the manager keeps for itself. Once that is filled, its Count is the exact size of the answer, so GetLevel and GetAtkIncPer can each make their list at that capacity and copy the one field over. The kept list has its own array, but after the first few picks it has reached its working size and Clear leaves that array in place.

Take a class list of twelve combos, five of them shown one-handed combos with levels 1, 3, 5, 7 and 9. Today GetLevel allocates an array of four, fills it, then allocates an array of eight at the fifth match, copies four values and returns with three slots unused. With the new lines it allocates one array of five and returns 1, 3, 5, 7, 9. Asking for the bonuses as well doubles both figures: four arrays today, two afterwards, with the list objects themselves unchanged in number.

For the other extreme, take a weapon type with no shown combo in the class list. Today the result is an empty list, and it is still an empty list afterwards, because a capacity of zero is legal and simply holds nothing. Callers that loop over the result or test its Count notice no difference.

That still leaves two walks and two fresh lists for a caller who wants both figures, and no change behind the present signatures can remove that, since each call has to hand back a list of its own. So I add GetLevelAndAtkIncPer, which takes the caller's two lists, empties them and fills both from a single pick. In the twelve-combo example it looks at twelve entries instead of twenty-four, and once the caller's lists have grown to five it makes no result list at all. Nothing benefits from it until a caller adopts it; the combo screen is probably the first candidate, and moving it is separate work.

The obvious alternative is to remember the finished answer for each class and weapon type. I decide against it. The combo lists can be reached from outside, and so, by the way they are read here, can the fields of each combo, so something may turn IsCombo on or raise a level while the game runs. A remembered answer would then go stale with nothing to tell it so. Picking afresh on each question keeps today's behaviour: whatever the tables hold at that moment is what comes back.

Two smaller alternatives also fall short. Giving the result the capacity of the whole class list avoids growth but overshoots: with two matches in twelve it would reserve twelve slots where today's code reserves four. Counting first and filling second gives the exact size, but walks the table twice for one question. The kept list gives the exact size from one walk, at the price of one small field.

That field brings a rule: its contents are good only until the next pick. Handing it out would let a later question rewrite an earlier answer under the caller's hands, so the helper stays private and its comment says why. Each public method copies what it needs before returning. The field is not safe to share between threads, but this is a manager in a Unity scene and is probably only asked from the main thread. It also keeps references to the last picked combos, which the class tables normally hold anyway.

The signatures and return types of GetLevel and GetAtkIncPer stay as they are, and each call still returns a separate list, so a caller may sort or alter its copy freely. The values are still read from the combo at the time of the call, null entries are still skipped, and list order is kept because the picks are appended in the order of the walk. For the new method, emptying both lists first matters: a reused list must not carry over the previous weapon's figures, and one index has to mean the same combo in both.

Tests should pin the selection with a table that mixes a null entry, a combo with IsCombo off, another weapon type and several matches, and check values and order from both existing methods. One should call GetLevel for two weapon types in turn and confirm that the first result is untouched, since that guards against the kept list leaking out. Another should call the new method twice with the same two lists, the second time for a weapon with fewer matches, and compare them with GetLevel and GetAtkIncPer. Flipping IsCombo between two calls and seeing the answer follow would guard the choice not to remember results.

@@ -18,6 +18,12 @@
 	public int FighterComboLimitTime = 0;
 	public int MagicianComboLimitTime = 0;
 	public int ThiefComboLimitTime = 0;
+
+	/// <summary>
+	/// The combos of the last pick (PickShownCombos), kept so that picking does not make a new list
+	/// for every question.
+	/// </summary>
+	private readonly List<ComboContent> shownCombos = new List<ComboContent>();
 
 	/// <summary>
 	/// The class of the character being played (the chosen save's character); before one is chosen,
@@ -71,17 +77,34 @@
 	}
 
 	/// <summary>
+	/// Picks the weapon's combos that the combo screen shows (IsCombo) into shownCombos, in list
+	/// order. The picked list is only good until the next pick, so it must not be handed out.
+	/// </summary>
+	private List<ComboContent> PickShownCombos(Constants.ChainComboEnum.E_ComboWeaponType weaponType, Constants.ChainComboEnum.E_Class eClass)
+	{
+		shownCombos.Clear();
+		List<ComboContent> comboList = GetComboList(eClass);
+		for (int i = 0; i < comboList.Count; i++)
+		{
+			ComboContent content = comboList[i];
+			if (content != null && content.IsCombo && content.ComboWeaponType == weaponType)
+			{
+				shownCombos.Add(content);
+			}
+		}
+		return shownCombos;
+	}
+
+	/// <summary>
 	/// The levels of the weapon's combos that the combo screen shows (IsCombo), in list order.
 	/// </summary>
 	public List<int> GetLevel(Constants.ChainComboEnum.E_ComboWeaponType weaponType, Constants.ChainComboEnum.E_Class eClass)
 	{
-		List<int> result = new List<int>();
-		foreach (ComboContent content in GetComboList(eClass))
+		List<ComboContent> shown = PickShownCombos(weaponType, eClass);
+		List<int> result = new List<int>(shown.Count);
+		for (int i = 0; i < shown.Count; i++)
 		{
-			if (content != null && content.IsCombo && content.ComboWeaponType == weaponType)
-			{
-				result.Add(content.level);
-			}
+			result.Add(shown[i].level);
 		}
 		return result;
 	}
@@ -89,15 +112,30 @@
 	/// <summary> The attack bonuses of the same combos as GetLevel, in the same order. </summary>
 	public List<float> GetAtkIncPer(Constants.ChainComboEnum.E_ComboWeaponType weaponType, Constants.ChainComboEnum.E_Class eClass)
 	{
-		List<float> result = new List<float>();
-		foreach (ComboContent content in GetComboList(eClass))
+		List<ComboContent> shown = PickShownCombos(weaponType, eClass);
+		List<float> result = new List<float>(shown.Count);
+		for (int i = 0; i < shown.Count; i++)
 		{
-			if (content != null && content.IsCombo && content.ComboWeaponType == weaponType)
-			{
-				result.Add(content.AtkIncPer);
-			}
+			result.Add(shown[i].AtkIncPer);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The answers of GetLevel and GetAtkIncPer together, put into the caller's own lists from one
+	/// walk of the class list, for a caller that asks often and keeps its lists. Both lists are
+	/// emptied first; the same place in both is the same combo.
+	/// </summary>
+	public void GetLevelAndAtkIncPer(Constants.ChainComboEnum.E_ComboWeaponType weaponType, Constants.ChainComboEnum.E_Class eClass, List<int> levels, List<float> atkIncPers)
+	{
+		List<ComboContent> shown = PickShownCombos(weaponType, eClass);
+		levels.Clear();
+		atkIncPers.Clear();
+		for (int i = 0; i < shown.Count; i++)
+		{
+			levels.Add(shown[i].level);
+			atkIncPers.Add(shown[i].AtkIncPer);
+		}
 	}
 
 	/// <summary>
